The gap-filling merge of protected and ordinary sequences says the same thing several times. The merge builds a gap range and scans the second list in two separate places. The lookup that finds candidate ranges has two branches that end in the same scan. The per-range step has a "perfect match" branch that is just a special case of the clipping below it. This makes the merge rules harder to read and to change. The logic should be stated once, and every merge result must stay exactly as it is today.

The merge walks the first list in order. Whenever a range starts strictly later than the previous range ended, it opens a gap. It then asks the second list for anything that covers that gap. After the loop it does the same for the stretch between the end of the first list and the end of the second list. Both places build a fresh `Sequence`, set `Start` and `End`, call `FindSequences`, and re-yield each result in a nested `foreach`. The only difference is the guard. One place uses `sequence.Start > lastSequenceEndTime` and the other uses `firstScanEnd < secondScanEnd`. Both read as "the end of the gap lies after its start", so one helper can own that rule.

I want a small private method that takes the second list and the gap bounds. If `gapEnd <= gapStart` it returns an empty enumerable; otherwise it builds the gap range and hands it to `FindSequences`. Inside the loop the condition is `sequence.Start > lastSequenceEndTime`. Its negation is exactly `sequence.Start <= lastSequenceEndTime`, which is the helper's `gapEnd <= gapStart` with the loop's arguments. The trailing check `firstScanEnd < secondScanEnd` maps the same way. So every case that opens a gap today still opens one, and every case that does not still yields nothing. The gap range gets the same `Start` and `End` values in both places.

`FindSequences` has two outer branches, and both end by looping over `GetEquivalentSequence` and re-yielding its values. They differ only in the index they start from and in the early exit when the candidate starts at or after the gap's end. I can fold this into one path. When `BinarySearch` returns a negative value, I take the complement, step back one if it is positive, and return empty if `inputSequence[index].Start >= sequenceToFind.End`. Then both paths fall through to a single `return GetEquivalentSequence(...)`. The method stops being an iterator and returns the enumerable directly.

That last point changes when the binary search runs. It now happens at the call rather than at the first `MoveNext`. The only caller is the new gap helper, and that is reached only from inside `MergeInternal`, which is itself an iterator. The search therefore still runs while the merge result is being enumerated, at the same moment it did before. It is followed at once by enumeration of the same `GetEquivalentSequence` iterator. Nothing outside the class can see the difference.

In `GetEquivalentSequence`, the "perfect match" branch tests `foundSequence.Start >= sequenceToFind.Start && foundSequence.End <= sequenceToFind.End`. The `else` branch computes `startTime` with `Max` and `endTime` with `Min`. That clipped pair already says whether the range sits inside the gap. `Max(found.Start, find.Start)` equals `found.Start` exactly when `found.Start >= find.Start`. When the two are equal the helper returns the other argument, but it has the same ticks. Likewise, `Min(found.End, find.End)` equals `found.End` exactly when `found.End <= find.End`. `DateTime` equality and ordering both compare ticks only, so the two tests agree even for values of different `Kind`.

The flattened version computes the clipped bounds first. It yields the original instance when both bounds are unchanged. Otherwise, if `endTime > startTime`, it yields a clipped copy. One subtle case must keep working: a zero-length range that lies inside the gap. Today it goes through the perfect-match branch and is yielded without any length check. In the new shape it also hits the "bounds unchanged" test first, so it is still yielded as the same instance. The positive-length test applies only to ranges that needed clipping, as it does now.

I considered building the gap range with an object initializer instead of separate property assignments. The file sets `Start` and `End` as plain statements everywhere, so the helper keeps that style. I also considered replacing the nested `foreach`/`yield` in `MergeInternal` with `Concat` chains. That would turn the readable loop into something harder to follow and would change more than the duplication calls for. A single `foreach` per gap is clearer, so I keep the iterator.

The four scan-bound locals at the top of `MergeInternal` stay as they are, in the same order. `First()` and `Last()` therefore still run in the same sequence, and the starting point is still `Min(firstScanStart, secondScanStart)`. The second list is still the `List<Sequence>` that `Merge` prepares, because `BinarySearch` needs it. The helper takes that concrete type.

The first example is a first list of [10 to 20] and [30 to 40] and a second list of [5 to 50]. The merge starts at 5. The first range starts at 10, which is after 5, so the gap [5 to 10] is searched. `BinarySearch` probably misses, the complement points at 0, and [5 to 50] starts before 10. The scan clips it to [5 to 10] because its end is cut. After [10 to 20], the gap [20 to 30] clips to [20 to 30], and then [30 to 40] is yielded. Since 40 < 50, the trailing gap [40 to 50] clips to [40 to 50]. The current code and the new code give exactly this output, in this order.

The second example is a first list of [10 to 20] and a second list of [12 to 15]. The start is `Min(10, 12)`, which is 10. The first range does not start after 10, so the old `if` is skipped and the new helper sees `gapEnd <= gapStart` and returns nothing. [10 to 20] is yielded. Then 20 < 15 is false, so the old trailing block is skipped and the helper again returns empty. The output is [10 to 20] alone under both versions. The protected recording hides the shorter one.

Several edge cases keep their current behaviour. An insertion point past the end of the second list steps back to the last index, exactly as before. An insertion point of zero keeps index zero and still checks that range's start against the gap's end. An exact `BinarySearch` hit still skips the start check and scans from the hit. The do-while in `GetEquivalentSequence` still reads the first index unconditionally. Its continuation test on `inputSequence[index].Start < sequenceToFind.End` is not touched.

I also need to mend comments that the restructuring would make false. The note that perfect matches are "returned as they are" and partial overlaps clipped moves to sit above the combined computation. The comment about starting at the candidate's beginning now covers both the exact hit and the stepped-back index. Comments about touching ranges and about copying before clipping stay with the code they describe.

`Merge` and `MergeAll` keep their signatures and behaviour, including returning the other list itself when one input is empty. `Unit` adds the result of `Merge(allProtectedSequences, allSequences)` to its own list. The playback rule test merges protected sequences with a single recording. Both should see the same ranges, the same instances for unclipped entries, and the same ordering.

Tests should pin down the behaviour that could most easily slip. An unclipped second-list range must come back as the very same instance, and a clipped one as a copy, with the source left unchanged. A zero-length second-list range inside a gap must still be returned. Touching ranges such as [10 to 20] against a gap [20 to 30] must give nothing. A second list that extends past the first must fill the trailing stretch, and one that starts earlier must fill the leading stretch. Both examples above make good fixed cases.

@@ -39,39 +39,28 @@
         private static IEnumerable<Sequence> FindSequences(List<Sequence> inputSequence, Sequence sequenceToFind)
         {
             int index = inputSequence.BinarySearch(sequenceToFind);
-            if (index >= 0)
-            {
-                // Output sequence is equivalent to an input sequence
-                foreach (Sequence value in GetEquivalentSequence(inputSequence, index, sequenceToFind))
-                {
-                    yield return value;
-                }
-            }
-            else
+            if (index < 0)
             {
                 // Output sequence isn't equivalent to an input sequence
                 // Find the first index of the sequences candidates.
-                int firstIndex = ~index;
                 // The complement gives the insertion point; stepping back one includes an input
                 // range that starts before the gap but may still overlap it.
-                if (firstIndex > 0)
+                index = ~index;
+                if (index > 0)
                 {
-                    --firstIndex;
+                    --index;
                 }
-                Sequence sequence = inputSequence[firstIndex];
                 // Only the candidate's start is checked here; a candidate that ends before the gap
                 // simply yields nothing in GetEquivalentSequence.
-                if (sequence.Start >= sequenceToFind.End)
+                if (inputSequence[index].Start >= sequenceToFind.End)
                 {
                     // Output sequence doesn't match any input sequence, return empty.
-                    yield break;
-                }
-                // Start at the index of the beginning of the sequence, or we could be missing a portion in the output.
-                foreach (Sequence value in GetEquivalentSequence(inputSequence, firstIndex, sequenceToFind))
-                {
-                    yield return value;
+                    return Enumerable.Empty<Sequence>();
                 }
             }
+            // Start at the equivalent input sequence, or at the beginning of the candidate sequence,
+            // or we could be missing a portion in the output.
+            return GetEquivalentSequence(inputSequence, index, sequenceToFind);
         }
 
         /// <summary>
@@ -89,26 +78,23 @@
             do
             {
                 Sequence foundSequence = inputSequence[index];
-                // Ranges fully inside the gap are returned as they are; partial overlaps are
-                // clipped, e.g. [5 to 25] against gap [10 to 20] becomes [10 to 20].
-                if (foundSequence.Start >= sequenceToFind.Start && foundSequence.End <= sequenceToFind.End)
+                // Each range is clipped to the gap, e.g. [5 to 25] against gap [10 to 20] becomes
+                // [10 to 20]; a range fully inside the gap keeps both bounds and is returned as it is.
+                DateTime endTime = Min(foundSequence.End, sequenceToFind.End);
+                DateTime startTime = Max(foundSequence.Start, sequenceToFind.Start);
+                if (startTime == foundSequence.Start && endTime == foundSequence.End)
                 {
                     // Perfect match.
                     yield return foundSequence;
                 }
-                else
+                // Touching or disjoint ranges give no positive length and are skipped.
+                else if (endTime > startTime)
                 {
-                    DateTime endTime = Min(foundSequence.End, sequenceToFind.End);
-                    DateTime startTime = Max(foundSequence.Start, sequenceToFind.Start);
-                    // Touching or disjoint ranges give no positive length and are skipped.
-                    if (endTime > startTime)
-                    {
-                        // A copy is clipped so the entry in the second list keeps its own bounds.
-                        Sequence resultSequence = new Sequence(foundSequence);
-                        resultSequence.End = endTime;
-                        resultSequence.Start = startTime;
-                        yield return resultSequence;
-                    }
+                    // A copy is clipped so the entry in the second list keeps its own bounds.
+                    Sequence resultSequence = new Sequence(foundSequence);
+                    resultSequence.End = endTime;
+                    resultSequence.Start = startTime;
+                    yield return resultSequence;
                 }
                 ++index;
             } while ((index < inputSequence.Count) && (inputSequence[index].Start < sequenceToFind.End));
@@ -139,34 +125,23 @@
             DateTime lastSequenceEndTime = Min(firstScanStart, secondScanStart);
             foreach (Sequence sequence in firstSequence)
             {
+                // Something missing on first sequence, let's see if any valid in the second one.
                 // Overlapping or adjacent ranges in the first list leave no gap; only a strictly
                 // later start opens one.
-                if (sequence.Start > lastSequenceEndTime)
+                foreach (Sequence resultSequence in FindGapSequences(secondSequence, lastSequenceEndTime,
+                    sequence.Start))
                 {
-                    // Something missing on first sequence, let's see if any valid in the second one.
-                    Sequence nonMatchingSequence = new Sequence();
-                    nonMatchingSequence.Start = lastSequenceEndTime;
-                    nonMatchingSequence.End = sequence.Start;
-                    foreach (Sequence resultSequence in FindSequences(secondSequence, nonMatchingSequence))
-                    {
-                        yield return resultSequence;
-                    }
+                    yield return resultSequence;
                 }
                 yield return sequence;
                 // Takes the last range's end even if an earlier one ended later, so gap detection
                 // relies on the first list being sorted and non-overlapping.
                 lastSequenceEndTime = sequence.End;
             }
-            // Maybe have more on the second sequence.
-            if (firstScanEnd < secondScanEnd)
+            // Maybe have more on the second sequence; nothing is searched when the first list ends last.
+            foreach (Sequence resultSequence in FindGapSequences(secondSequence, firstScanEnd, secondScanEnd))
             {
-                Sequence nonMatchingSequence = new Sequence();
-                nonMatchingSequence.Start = firstScanEnd;
-                nonMatchingSequence.End = secondScanEnd;
-                foreach (Sequence resultSequence in FindSequences(secondSequence, nonMatchingSequence))
-                {
-                    yield return resultSequence;
-                }
+                yield return resultSequence;
             }
         }
 
@@ -174,5 +149,26 @@
         {
             return (dateTime1 < dateTime2) ? dateTime1 : dateTime2;
         }
+
+        /// <summary>
+        /// Finds the portions of the second sequences covering the gap between two times.
+        /// An empty or inverted gap yields nothing.
+        /// </summary>
+        /// <param name="secondSequence">The second sequence, sorted for the binary search.</param>
+        /// <param name="gapStart">The start of the gap.</param>
+        /// <param name="gapEnd">The end of the gap.</param>
+        /// <returns></returns>
+        private static IEnumerable<Sequence> FindGapSequences(List<Sequence> secondSequence, DateTime gapStart,
+            DateTime gapEnd)
+        {
+            if (gapEnd <= gapStart)
+            {
+                return Enumerable.Empty<Sequence>();
+            }
+            Sequence nonMatchingSequence = new Sequence();
+            nonMatchingSequence.Start = gapStart;
+            nonMatchingSequence.End = gapEnd;
+            return FindSequences(secondSequence, nonMatchingSequence);
+        }
     }
 }
